The LimitedManager data access class repeats itself. The two read methods that join the action description write out the same SELECT … JOIN [Action] text separately. The three write methods each wrap their statement in an identical try/catch that turns any failure into false.

Any future change to the joined columns or to how write failures are reported has to be made in several places, and the copies can drift apart. The repetition should be collapsed. Every method must keep its signature, produce the same SQL text and return the same results. Conversion failures in the limits must still come back as false.

Two kinds of repetition sit in this class. GetData(double managerEmpNo) and GetFreeData(double managerEmpNo, int secNo) both start from the same verbatim query text: "SELECT la.*,a.Fdesc FROM LimitedManager la", a line break, the JOIN against [Action] on ActionID, a line break, and "WHERE la.Manager_EmpNO=". GetFreeData then only appends " AND la.Sec_No=" and the section number. The two literals are typed out twice, trailing spaces included. If the description column or the join ever changes, both copies have to be kept in step by hand.

The second kind is in the writes. Insert and both Update overloads have the same shape. A try block builds an SQL string, calls ExecuteNonQuery(CommandType.Text, sq) and compares the row count with zero. A bare catch returns false. Only the statement text differs. The policy of swallowing every exception and reporting false is the one the header comment of the class describes, and it is written out three times.

For the reads, I pull the shared prefix into a private constant that ends at "WHERE la.Manager_EmpNO=". GetData appends the manager number to it. GetFreeData appends the manager number and the section filter. The constant is a verbatim string laid out on the same lines as the current literals, so the characters sent to the server do not change. That includes the two spaces after "la" and the space after "la.ActionID". A format string with placeholders would also work, but it changes how the call reads and gains nothing here, because the values are still numbers concatenated in the current culture exactly as before.

The writes need more care. The natural first idea is a helper that takes a finished SQL string and runs it inside try/catch. That would quietly break a behaviour the Insert comment documents. Convert.ToInt32 runs while the string is being built. A non-numeric string such as "abc", or DBNull, throws a FormatException or InvalidCastException at that point, and today that exception is caught and reported as false. If the string were built before the call to the helper, the exception would escape the try and reach the page. The helper therefore takes a Func<string>, and the lambda is invoked inside the try. Building the statement and executing it both stay under the same catch, just as they do now. Func lives in System, which is already imported, and lambdas fit a file that already uses var.

With the helper in place, each write method becomes a single return of TryExecuteNonQuery with a lambda that holds the statement text. The text keeps its current concatenation, the tab after SET in the string overload of Update, and the quote doubling on limitDuration. The explanatory comments stay. The Insert comment still says the exception "is caught and reported as false", and that remains true because the conversion happens inside the helper's try. The comments of the two Update overloads describe the SQL, not the try/catch, so they stay accurate as written.

Now some worked values. Take GetFreeData(1234, 5). Today it sends the joined SELECT ending in "WHERE la.Manager_EmpNO=1234 AND la.Sec_No=5", and afterwards it sends exactly the same string. Take Insert(1234, 5, 2, "15", "") from the admin page. Today Convert.ToInt32("15") gives 15, Convert.ToInt32("") throws a FormatException before any SQL runs, and the method returns false. Afterwards the lambda throws the same exception inside the helper's try and the result is still false, with nothing executed. Insert(1234, 5, 2, true, false), the checkbox case, converts to 1 and 0 both now and afterwards, and it returns true only if a row was written.

The GetData(double, int) overload that wraps WF_GetLimitManager and the plain GetData() have nothing in common with the joined query or the write path, so I leave them alone. Public names and signatures do not change. Requests, the admin LimitManager page and the Conferment page keep calling GetData, GetFreeData, Insert and the object overload of Update exactly as they do now, and they get the same DataTable or bool back.

One edge is worth stating. The row count is compared with zero inside the helper exactly as before, so an UPDATE that matches no row still returns false. That ambiguity with errors is what the header comment warns about, and this refactor deliberately does not resolve it. I also keep the bare catch rather than narrowing it to SqlException. Narrowing would let conversion failures escape and change what callers see.

A test should pin down several things. The SQL text from GetData(double) and GetFreeData must be byte for byte equal to the current literals for a sample manager and section, trailing spaces and line breaks included. Insert and the object overload of Update must return false, without touching the database, when given a non-numeric string or DBNull. The string overload of Update must still double embedded single quotes and treat null as an empty string. A run against a table with a matching row should still report true for each write.

@@ -14,9 +14,29 @@
 {
     public class LimitedManager : BaseDAL
     {
+        private const string SelectWithActionDesc = @"SELECT la.*,a.Fdesc FROM LimitedManager la  
+JOIN [Action] a ON a.ActionID = la.ActionID 
+WHERE la.Manager_EmpNO=";
+
         public LimitedManager(WorkFlowsDatabase owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Builds and runs a write statement, reporting any exception (including one thrown while
+        /// building the SQL) or an unaffected table as false.
+        /// </summary>
+        private bool TryExecuteNonQuery(Func<string> buildSql)
+        {
+            try
+            {
+                return ExecuteNonQuery(CommandType.Text, buildSql()) > 0;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public DataTable GetData()
@@ -27,11 +47,8 @@
 
         public DataTable GetData(double managerEmpNo)
         {
-            var sq = @"SELECT la.*,a.Fdesc FROM LimitedManager la  
-JOIN [Action] a ON a.ActionID = la.ActionID 
-WHERE la.Manager_EmpNO=" + managerEmpNo;
             return ExecuteDataTable(CommandType.Text,
-                                    sq);
+                                    SelectWithActionDesc + managerEmpNo);
         }
 
         /// <summary>
@@ -46,63 +63,36 @@
 
         public DataTable GetFreeData(double managerEmpNo, int secNo)
         {
-            var sq = @"SELECT la.*,a.Fdesc FROM LimitedManager la  
-JOIN [Action] a ON a.ActionID = la.ActionID 
-WHERE la.Manager_EmpNO=" + managerEmpNo + " AND la.Sec_No=" + secNo;
             return ExecuteDataTable(CommandType.Text,
-                                    sq);
+                                    SelectWithActionDesc + managerEmpNo + " AND la.Sec_No=" + secNo);
         }
 
         public bool Insert(double managerEmpNo, int secNo, int actionId, object limitDuration,
                            object limitDurationPerMonth)
         {
-            try
-            {
-                // Convert.ToInt32 on the object limits turns null into 0 and parses numeric
-                // strings, so "15" is stored as 15. A non-numeric string or DBNull throws, which
-                // is caught and reported as false.
-                var sq = @"INSERT INTO LimitedManager(Manager_EmpNO,Sec_No,ActionID,LimitDuration,LimitDurationPerMonth) 
-VALUES(" + managerEmpNo + "," + secNo + "," + actionId + "," + Convert.ToInt32(limitDuration) + "," + Convert.ToInt32(limitDurationPerMonth) + @")";
-                return ExecuteNonQuery(CommandType.Text, sq) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            // Convert.ToInt32 on the object limits turns null into 0 and parses numeric
+            // strings, so "15" is stored as 15. A non-numeric string or DBNull throws, which
+            // is caught and reported as false.
+            return TryExecuteNonQuery(() => @"INSERT INTO LimitedManager(Manager_EmpNO,Sec_No,ActionID,LimitDuration,LimitDurationPerMonth) 
+VALUES(" + managerEmpNo + "," + secNo + "," + actionId + "," + Convert.ToInt32(limitDuration) + "," + Convert.ToInt32(limitDurationPerMonth) + @")");
         }
 
         public bool Update(double managerEmpNo, int actionId, string limitDuration)
         {
-            try
-            {
-                // This overload writes the limit as a quoted string literal, doubling any single
-                // quotes and treating null as an empty string. It has no Sec_No filter, so it
-                // updates the action's row in every section of the manager.
-                var sq = @"UPDATE LimitedManager SET	LimitDuration = '" + (limitDuration ?? "").Replace("'", "''") + @"' 
-WHERE Manager_EmpNO=" + managerEmpNo + " AND ActionID=" + actionId;
-                return ExecuteNonQuery(CommandType.Text, sq) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            // This overload writes the limit as a quoted string literal, doubling any single
+            // quotes and treating null as an empty string. It has no Sec_No filter, so it
+            // updates the action's row in every section of the manager.
+            return TryExecuteNonQuery(() => @"UPDATE LimitedManager SET	LimitDuration = '" + (limitDuration ?? "").Replace("'", "''") + @"' 
+WHERE Manager_EmpNO=" + managerEmpNo + " AND ActionID=" + actionId);
         }
 
         public bool Update(double managerEmpNo, int secNo, int actionId, object limitDuration,
                            object LimitDurationPerMonth)
         {
-            try
-            {
-                // Limited to one section, and also sets LimitDurationPerMonth, with the same
-                // integer conversion as Insert.
-                var sq = @"UPDATE LimitedManager SET LimitDuration = " + Convert.ToInt32(limitDuration) + ",LimitDurationPerMonth = " + Convert.ToInt32(LimitDurationPerMonth) + @" 
-WHERE Manager_EmpNO=" + managerEmpNo + " AND ActionID=" + actionId + " AND Sec_No=" + secNo;
-                return ExecuteNonQuery(CommandType.Text, sq) > 0;
-            }
-            catch
-            {
-                return false;
-            }
+            // Limited to one section, and also sets LimitDurationPerMonth, with the same
+            // integer conversion as Insert.
+            return TryExecuteNonQuery(() => @"UPDATE LimitedManager SET LimitDuration = " + Convert.ToInt32(limitDuration) + ",LimitDurationPerMonth = " + Convert.ToInt32(LimitDurationPerMonth) + @" 
+WHERE Manager_EmpNO=" + managerEmpNo + " AND ActionID=" + actionId + " AND Sec_No=" + secNo);
         }
     }
 }
